The four dates read from a disc image's volume descriptor (created, modified, expiration, effective) are shown as the bare sixteen digits stored on the disc, such as 2004051213300000, and the recorded time zone is ignored. A date that was never recorded, stored as all zeros, is still listed as a row of zeros. Please show these dates in a readable year-month-day and time form with their offset from GMT, the same on every machine whatever its language. Leave unrecorded dates out. A date that makes no sense should still appear as its stored text, so that nothing is hidden.

The date section of the descriptor is read in the simplest possible way. For each of the four dates the code takes sixteen bytes at curPos as ASCII, trims the result, and moves on by seventeen. The comment above those reads says what the seventeenth byte is, a time-zone byte, and says that it is skipped. The trimmed digits are then what reaches the metadata, as the line that adds creationDate under the created label shows.

That leaves two weaknesses. The first is readability: a run of sixteen digits has to be split by eye into year, month, day, hour, minute, second and hundredths. The second is that the time cannot be placed, because the one byte that says which zone it belongs to is thrown away. For somebody deciding which of several recovered images is the right one, the dates are among the most useful fields, so both matter.

There is also a plain wrong result. In ISO 9660 a date that is not specified is stored as sixteen '0' characters. Trim only strips white space, so that text survives, differs from StringTable.CachedText15() as long as that value is the blank text it appears to be, and is listed as 0000000000000000. An expiration date is a field that many images probably leave unset, so this is likely to be a common sight rather than a curiosity.

I want one place that turns a date field into text, and I want the four reads to go through it. A private method, ReadVolumeDate, takes the offset of the field in SharedBuffer and returns the text to show. The running offset stays in the caller, which still advances by the full field length after each date, so the walk through the descriptor keeps its present shape and nothing before the dates moves.

For an unrecorded date the method returns StringTable.CachedText15(). The checks on creationDate and effectiveDate already compare against that value and skip the entry when it matches, so returning the same value reuses the rule the descriptor fields follow. Returning null would mean rewriting each check, and it would also mean translating space-filled fields into null, for no gain. I put a short comment at the first date check, because the link between the two is otherwise easy to miss.

I count a field as unrecorded when nothing is left after trimming '0' and the zero byte from it. The zero digits are the standard's own marker. Zero bytes are what a careless writer leaves in a cleared buffer, and today they come through as sixteen unprintable characters, because Trim does not remove them. I ignore the zone byte in this decision: a zone without a date says nothing worth showing. A field full of spaces is not caught here, but it fails to parse and is returned trimmed, which is exactly the text it yields at present.

For the parsing I use DateTime.TryParseExact on the first fourteen digits with a fixed pattern, and read the two hundredths digits on their own. One pattern covering all sixteen looks shorter, but fraction digits placed directly after the seconds with no separator are a known weak spot of the older framework parser, and I do not want to depend on which runtime this is built for. TryParseExact also does the calendar work, so a thirteenth month or a 30 February is refused without my writing range checks.

Both the parsing and the formatting use the invariant culture. Without it, the calendar and the time separator of the user's system would leak into the output, and the same image could show different dates on two machines. This needs System.Globalization among the usings.

The zone byte is a signed count of fifteen-minute steps from GMT, from -48 in the west to 52 in the east. SharedBuffer holds bytes, so it has to be converted to sbyte, and I mark that conversion unchecked so that a build with overflow checking does not throw on every western zone. A value outside the range adds nothing to the text. The offset is missing from the output now anyway, so dropping a senseless one loses nothing, while the date beside it may still be perfectly good.

DateTimeOffset would format the offset for me, and it was my first thought. It refuses values whose GMT time falls outside the supported years, though, so a damaged field such as the first day of year 1 with an eastern zone would raise an exception in the middle of reading metadata. A recovery tool meets damaged fields as a matter of course. Formatting the local time and appending the offset by hand takes a few more lines and cannot fail that way.

Take the field 2004051213300000 with a zone byte of 8. The present lines give 2004051213300000. The new ones parse 12 May 2004, 13:30:00, find hundredths of zero and leave them out, turn 8 steps into 120 minutes, and give 2004-05-12 13:30:00 +02:00. With a zone byte of 0xEC, which is -20 as a signed value, the same digits end in -05:00. If the last two digits were 25 instead, the seconds would read 00.25.

Now take 2004023013300000. There is no 30 February, so the parse fails and the result is the trimmed stored text, the same as today. I prefer this to leaving the entry out, since a person can still make something of the digits, and a damaged date is itself a hint about the state of the image. The same happens when the hundredths are not a number. By contrast, sixteen zeros now produce no entry at all, where they used to produce a row of zeros.

The visible consequence is that the text of these four metadata values changes. Anything that takes the sixteen digits apart again would have to follow; I think that is unlikely, since these look like display values, but uses of the created and effective entries should be checked. The labels are untouched. The comment above the date reads, which says the zone byte is skipped, becomes false and has to be rewritten, and the description at the top should mention how dates come out.

A test should build a descriptor in memory and pin down several cases: an ordinary date with a positive zone, one with a negative zone, and one with a zone that is not a whole hour, such as 22 giving +05:30. Beyond those it should cover non-zero hundredths, a zone of 53 giving a date without an offset, all '0' digits and all zero bytes giving no entry, and an impossible date keeping its digits. Running it once under a culture with a non-Gregorian calendar would guard the invariant formatting. Giving each of the four fields a different date would catch a slip in the running offset.

@@ -1,6 +1,8 @@
 /*
  * Recognizes a disc-image volume descriptor and reads its fields into metadata and a byte size,
- * following the ISO 9660 volume descriptor layout. Detect only compares the first six header
+ * following the ISO 9660 volume descriptor layout. The descriptor's dates are turned into readable
+ * text with their offset from GMT, and dates that were never recorded are left out of the
+ * metadata. Detect only compares the first six header
  * bytes. Extract and Carve both hand a stream to ReadVolumeDescriptor, which seeks forward, reads
  * 1024 bytes into the inherited SharedBuffer and walks them with a running offset. Extract keeps
  * the metadata and drops the size, while Carve keeps the size and sends the metadata to a
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using App;
@@ -18,6 +21,21 @@
 {
 	public class IsoImageHandler : Carver
 	{
+		// A volume descriptor date is 16 ASCII digits (YYYYMMDDHHMMSS and hundredths of a second)
+		// followed by one time-zone byte.
+		private const int VolumeDateLength = 17;
+		private const int VolumeDateDigits = 16;
+
+		// The digits up to the seconds are parsed as one piece, the hundredths on their own.
+		private const int VolumeDateSecondsDigits = 14;
+		private const string VolumeDateStoredFormat = "yyyyMMddHHmmss";
+		private const string VolumeDateDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// The time-zone byte counts steps of 15 minutes from GMT, negative to the west.
+		private const int MinutesPerZoneStep = 15;
+		private const int MinZoneSteps = -48;
+		private const int MaxZoneSteps = 52;
+
 		public IsoImageHandler()
 		{
 			Formats().Add(new FormatDefinition(this, ObriRa.Formats.FormatType.Other, true, StringTable.IsoExtension(), StringTable.IsoDescription(), 32768));
@@ -131,16 +149,16 @@
 			curPos = curPos + 37;
 			string bibliography = Encoding.ASCII.GetString(SharedBuffer, curPos, 36).Trim();
 			curPos = curPos + 37;
-			// Each date field is 17 bytes: 16 ASCII digits read here and a trailing time-zone byte
-			// that is skipped.
-			string creationDate = Encoding.ASCII.GetString(SharedBuffer, curPos, 16).Trim();
-			curPos = curPos + 17;
-			string modifyDate = Encoding.ASCII.GetString(SharedBuffer, curPos, 16).Trim();
-			curPos = curPos + 17;
-			string expirationDate = Encoding.ASCII.GetString(SharedBuffer, curPos, 16).Trim();
-			curPos = curPos + 17;
-			string effectiveDate = Encoding.ASCII.GetString(SharedBuffer, curPos, 16).Trim();
-			curPos = curPos + 17;
+			// Each date field is 17 bytes: 16 ASCII digits and a trailing time-zone byte.
+			// ReadVolumeDate uses both parts, and curPos advances over the whole field.
+			string creationDate = ReadVolumeDate(curPos);
+			curPos = curPos + VolumeDateLength;
+			string modifyDate = ReadVolumeDate(curPos);
+			curPos = curPos + VolumeDateLength;
+			string expirationDate = ReadVolumeDate(curPos);
+			curPos = curPos + VolumeDateLength;
+			string effectiveDate = ReadVolumeDate(curPos);
+			curPos = curPos + VolumeDateLength;
 			if (systemId != StringTable.CachedText15())
 			{
 				metaData.Add3(StringTable.IsoSystemId(), systemId);
@@ -177,6 +195,8 @@
 			{
 				metaData.Add3(StringTable.IsoBibliographicFile(), bibliography);
 			}
+			// ReadVolumeDate returns StringTable.CachedText15() for a date that was never recorded,
+			// so the checks on the dates leave those out.
 			if (creationDate != StringTable.CachedText15())
 			{
 				metaData.Add3(Localizer.Translate(StringTable.CreatedLabel()), creationDate);
@@ -193,6 +213,56 @@
 			{
 				metaData.Add3(StringTable.IsoEffectiveDate(), effectiveDate);
 			}
+		}
+
+		// Returns the text to show for the date field that starts at offset in SharedBuffer. For
+		// example, the digits 2004051213300000 with a time-zone byte of 8 give
+		// "2004-05-12 13:30:00 +02:00".
+		private string ReadVolumeDate(int offset)
+		{
+			string storedDate = Encoding.ASCII.GetString(SharedBuffer, offset, VolumeDateDigits);
+			// A date that is not specified is stored as 16 '0' digits. Some writers leave zero
+			// bytes instead.
+			if (storedDate.Trim('0', '\0').Length == 0)
+			{
+				return StringTable.CachedText15();
+			}
+			// A field that is not a valid date keeps its stored text, so a damaged descriptor
+			// still shows what it holds.
+			DateTime date;
+			if (!DateTime.TryParseExact(storedDate.Substring(0, VolumeDateSecondsDigits), VolumeDateStoredFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return storedDate.Trim();
+			}
+			int hundredths;
+			if (!int.TryParse(storedDate.Substring(VolumeDateSecondsDigits), NumberStyles.None, CultureInfo.InvariantCulture, out hundredths))
+			{
+				return storedDate.Trim();
+			}
+			string dateText = date.ToString(VolumeDateDisplayFormat, CultureInfo.InvariantCulture);
+			if (hundredths != 0)
+			{
+				dateText = dateText + "." + hundredths.ToString("00", CultureInfo.InvariantCulture);
+			}
+			// the time-zone byte follows the digits
+			return AppendTimeZone(dateText, SharedBuffer[offset + VolumeDateDigits]);
+		}
+
+		// Adds the offset from GMT to a formatted date. A byte outside the range that the layout
+		// allows says nothing about the zone, so the date is then returned without an offset.
+		private static string AppendTimeZone(string dateText, byte zoneByte)
+		{
+			// the byte is a signed value
+			int zoneSteps = unchecked((sbyte)zoneByte);
+			if (zoneSteps < MinZoneSteps || zoneSteps > MaxZoneSteps)
+			{
+				return dateText;
+			}
+			int zoneMinutes = Math.Abs(zoneSteps) * MinutesPerZoneStep;
+			string sign = zoneSteps < 0 ? "-" : "+";
+			string hours = (zoneMinutes / 60).ToString("00", CultureInfo.InvariantCulture);
+			string minutes = (zoneMinutes % 60).ToString("00", CultureInfo.InvariantCulture);
+			return dateText + " " + sign + hours + ":" + minutes;
 		}
 	}
 }
